Converting between RtcDate and DateTime silently corrupts or hides bad dates. FromDateTime accepts any year. A year before 2000 or after 2255 wraps into a different year, and a year-2000 date comes out as the null date. In the other direction, a stored date that is not null but impossible, such as month 13 or 31 February, only fails deep inside DateTime with a generic message. Callers need to find out, without catching exceptions, whether a stored date is a real calendar day and whether a DateTime fits the field. Conversions outside that range should fail clearly instead of producing a wrong date.

RtcDate keeps a date as three bytes: an offset from YearBase (2000), a month and a day. A zero in any of them means the date is null. The class converts to and from DateTime in two small methods, and neither one checks whether the values fit the other side.

FromDateTime builds the offset as (byte)(dateTime.Year - YearBase). In the default unchecked context that cast keeps only the low eight bits. So 31 December 1999 gives an offset of 255 and is stored as 31 December 2255. A date in 2300 gives 300, which wraps to 44, so the device would record 2044. A date in 2000 gives offset 0, and IsNull treats that as null, so a real date quietly turns into "no date". The calibration certificate page probably passes a date picked by the user straight into this method, and the clock-write path passes the host clock. For the certificate, a mistyped year ends up in device memory as a plausible but wrong value.

ToDateTime has the opposite problem. It returns null for a null date and otherwise calls new DateTime(Year, Month, Day). The existing comment already admits that a non-null invalid date, such as month 13 or 31 February, makes that constructor throw. The exception says nothing about which field is wrong or what the stored bytes were. There is also no way to ask beforehand whether the date is usable. A caller that reads a certificate date from a device with bad memory can either wrap the call in a try/catch or copy the calendar rules itself.

I want to make the valid range part of the type. The representable years follow directly from the layout. The offset is a byte, and offset 0 is reserved for null, so the real range is YearBase + 1 through YearBase + byte.MaxValue, which is 2001 through 2255. I will expose these as MinYear and MaxYear, next to a MaxYearOffset and a LastMonth of 12 that sit beside the existing FirstMonth and FirstDay. A doc comment will explain why MinYear is one past the base, so nobody "fixes" it back to 2000. The comment on IsNull already states that year 2000 counts as null, and I will extend it to point at MinYear.

For the stored-date side I will add an IsValid property. It is true only when the date is not null, Month is at most LastMonth, and Day is at most DateTime.DaysInMonth(Year, Month). The order matters. The property short-circuits on !IsNull first, which guarantees Month and Day are at least 1 and Year is between 2001 and 2255. It then checks that Month is 12 or less before DaysInMonth is called, because DaysInMonth would throw for month 0 or 13. Leap years come from DaysInMonth, so 29 February 2024 counts as valid and 29 February 2025 does not.

In ToDateTime I will run the same two checks explicitly, before the constructor, and throw ArgumentOutOfRangeException with the offending field as the parameter name, its value as the actual value, and a message giving the allowed range. I keep the exception type on purpose. Today the DateTime constructor already throws ArgumentOutOfRangeException for these inputs, so any caller that catches that type still catches it. Only the message and parameter name get more precise. For the stored bytes 24, 2, 31 the present code throws from DateTime's constructor with its generic text. The new code throws naming Day, with actual value 31 and the message "Day must be between 1 and 29 for 2024-02." I considered simply calling IsValid and throwing one generic error. But naming the field is the whole point when someone reads a log after a device returns garbage, so I test month and day separately and compute daysInMonth once.

For the DateTime side I will add a public static CanRepresent(DateTime) that checks the year against MinYear and MaxYear. Month and day of any DateTime always fit the bytes, so the year is the only thing to check. FromDateTime will call CanRepresent and throw ArgumentOutOfRangeException for nameof(dateTime) when it fails. The message will give the range and say that year 2000 is reserved for the null date. With the new code, FromDateTime(31 December 1999) throws instead of storing 2255, FromDateTime(1 June 2000) throws instead of returning a null date, and FromDateTime(15 March 2024) still returns offset 24, month 3, day 15 as before.

This is a change callers can notice, and the task asks for it. A page that used to write a wrapped year now gets an exception, and it can call CanRepresent first to show a validation message. The certificate page already maps a missing date to NullDate itself instead of going through FromDateTime, so null handling there is unaffected. The clock path passes the current time, which is well inside the range. I am deliberately not adding a separate "try" conversion. CanRepresent and IsValid let callers ask the question directly, and the two converting methods stay the single place where the rules are enforced.

FromBytes and ToBytes stay as they are. The wire layout, including the padding byte, is a device protocol and must not change. Reading bytes that describe an impossible date is still allowed, because the device may hold such data and callers now have IsValid to inspect it. The copy constructor and NullDate are untouched. NullDate still reports IsNull true and IsValid false, which is the consistent answer.

Edge cases I want to cover in tests:

- Offset 255, month 12, day 31 is valid and converts to 31 December 2255.
- Offset 1, month 1, day 1 converts to 1 January 2001.
- Month 13 with a non-zero day and offset is not null but not valid, and ToDateTime throws naming Month.
- 29 February is valid in 2024 and invalid in 2025.
- A date with any zero field still gives null from ToDateTime, not an exception.
- CanRepresent is false for 2000 and 2256 and true for 2001 and 2255.
- FromDateTime throws for exactly the dates where CanRepresent is false.

I will also rewrite the file header and the comment inside ToDateTime. The old comment says invalid fields make the DateTime constructor throw, which will no longer be true once the checks run first.

@@ -1,6 +1,7 @@
 /*
  * Holds a date as a year offset from 2000, a month and a day, and converts it to and from a 4-byte
- * field laid out as those three bytes plus one padding byte.
+ * field laid out as those three bytes plus one padding byte. Conversions to and from DateTime check
+ * that the date is a real calendar day and that the year fits the one-byte offset.
  */
 using System;
 using Tormebex.Protocol.Data.Values;
@@ -15,6 +16,14 @@
         public const int YearBase = 2000;
         public const byte FirstMonth = 1;
         public const byte FirstDay = 1;
+        public const byte LastMonth = 12;
+        public const byte MaxYearOffset = byte.MaxValue;
+
+        /// <summary>
+        /// Offset 0 marks a null date, so the earliest year that can be stored is one past the base.
+        /// </summary>
+        public const int MinYear = YearBase + 1;
+        public const int MaxYear = YearBase + MaxYearOffset;
 
         public const byte NullYearOffset = 0;
         public const byte NullMonth = 0;
@@ -41,9 +50,15 @@
 
         /// <summary>
         /// A zero in any field marks the date as null, so a year offset of 0 (year 2000) also makes
-        /// it null.
+        /// it null. That is why MinYear is one past YearBase.
         /// </summary>
         public bool IsNull => (YearOffset == NullYearOffset) || (Month == NullMonth) || (Day == NullDay);
+
+        /// <summary>
+        /// True when the date is not null and its fields name a real calendar day: the month lies
+        /// between FirstMonth and LastMonth and the day does not exceed that month's length in Year.
+        /// </summary>
+        public bool IsValid => !IsNull && (Month <= LastMonth) && (Day <= DateTime.DaysInMonth(Year, Month));
 
         public RtcDate() { }
         public RtcDate(byte yearOffset, byte month, byte day)
@@ -92,18 +107,49 @@
             };
         }
 
+        /// <summary>
+        /// Returns null for a null date. A date that is not null but is not a real calendar day
+        /// throws ArgumentOutOfRangeException naming the offending field.
+        /// </summary>
         public DateTime? ToDateTime()
         {
             if (IsNull)
             {
                 return null;
             }
-            // Fields that are not null but are invalid, such as month 13 or 31 February, make the
-            // DateTime constructor throw.
+            // Not null, so Year lies between MinYear and MaxYear and Month and Day are at least 1.
+            if (Month > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Month), Month,
+                    $"Month must be between {FirstMonth} and {LastMonth}.");
+            }
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+            if (Day > daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Day), Day,
+                    $"Day must be between {FirstDay} and {daysInMonth} for {Year}-{Month:D2}.");
+            }
             return new DateTime(Year, Month, Day);
         }
+        /// <summary>
+        /// True when the year of the given date can be stored as a non-null year offset.
+        /// </summary>
+        public static bool CanRepresent(DateTime dateTime)
+        {
+            return (dateTime.Year >= MinYear) && (dateTime.Year <= MaxYear);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the year lies outside MinYear to MaxYear instead
+        /// of wrapping the offset or producing a null date.
+        /// </summary>
         public static RtcDate FromDateTime(DateTime dateTime)
         {
+            if (!CanRepresent(dateTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    $"Year must be between {MinYear} and {MaxYear}; year {YearBase} is reserved for the null date.");
+            }
             return new RtcDate
             {
                 YearOffset = (byte)(dateTime.Year - YearBase),
